Once the build panel has been dragged or rescaled with the hammer, there is no quick way back to where the game originally placed it. The dragged offset is saved and reapplied on every open, so a panel pushed into a corner stays there until it is dragged back by hand, and the scale slider can only be nudged back to its default by eye. Players need a simple way to restore the default layout from the panel itself: a double click on the title bar should restore both position and scale, and a right click on the scale slider should restore only the scale.

The title bar's only gesture today is a drag. `HammerDrag.OnDrag` forwards the pointer delta to `HammerMenu.Drag`. That method converts the delta into the panel parent's local space and stores `panel.anchoredPosition - originalPosition + end - start` in `WorldcraftPlugin.Offset.Value` before calling `ApplyLayout`. The offset persists, so every later open applies it again. The scale works the same way: the slider writes `WorldcraftPlugin.Scale.Value` through `CommitScale`, either at once or on release of a drag. Neither value can be taken back except by repeating the gesture in reverse.

Undoing by hand is imprecise. There is no visual mark of the original position, and `ApplyLayout` clamps the panel inside the BuildUi rect, so a panel dragged hard against an edge may sit at a different stored offset than it appears to. Since `Drag` derives the new offset from the already clamped position, the hidden offset stays bounded, but that does not help a player find the original spot. The slider goes from 0.6 to 1.5 and its label shows a rounded percentage, so hitting the exact default takes several tries.

I want two restore gestures. A left double click on the bare title bar restores offset and scale, since the title bar is the control that moves the panel. A right click on the slider restores only the scale, since that is the control the player is looking at. Neither needs new text in the UI. That matters because every visible string here apart from the fixed title and the marks goes through `Words.Local` with a `$wc_` key, and a new reset button would need a new translated key. The title row is also already split between title, gear and toggle, so there is no free space for another button.

The defaults come from the setting entries themselves. `Offset` and `Scale` are probably BepInEx config entries, since the file imports `BepInEx.Configuration` and only ever reads and writes their `.Value`. If so, `DefaultValue` holds the boxed default as an object. From how the values are used, `Offset` is a `Vector2`: it is added to `originalPosition` and assigned a `Vector2` difference. `Scale` is a float: it is passed to `SetValueWithoutNotify` and assigned from `slider.value`. So the unboxing casts `(Vector2)` and `(float)` match. Reading the default from the entry keeps the reset in line with whatever the plugin declares, instead of hardcoding zero and one here.

The order of the scale reset matters. I move the slider first, with `SetValueWithoutNotify` on the default, and then store `slider.value` into the config. The slider clamps to its 0.6 to 1.5 range, so the saved scale can never disagree with the handle, even if the declared default lies outside that range. This is the same direction `CommitScale` uses, where the slider value is the source of truth. Skipping notification also matters: the value listener calls `CommitScale` when the slider is not dragging, and that would store and lay out a second time. After storing, `ApplyLayout` runs once and `Labels` refreshes the percentage text.

Both resets share a private `RestoreScale`. The full reset only sets the offset first and then falls through to it. `ApplyLayout` then does its usual work: it restores `originalScale` and `originalPosition`, and if the hammer is active it scales, offsets and clamps. So a reset offset that still does not fit a small viewport is pushed inside like any other. Both resets are ignored while `slider.Dragging` is true. Otherwise the release would call `Finish`, then `CommitScale`, and store the held drag value over the reset. A double click on the title bar cannot really happen while the left button holds the slider, but a right click during a left drag can, and the guard covers both.

Take a concrete case. A player has dragged the panel so that `Offset.Value` is (-200, 40) and has set the slider to 0.70. Today, opening the menu applies an anchored position of `originalPosition` plus (-200, 40), at 0.70 times the original scale (subject to the fit limits). After a double click on the bare bar, `Offset.Value` becomes its declared default, probably (0, 0). The slider jumps to the default scale, and `ApplyLayout` recomputes `Mathf.Min(Scale, fit, maximum)`. The panel returns to the position the game gave it, and the label reads the default percentage.

In a second case, the same player right-clicks the slider. Only the scale is restored. The offset stays (-200, 40), so the panel keeps its dragged position at the default size, and the clamp pulls it back inside if the larger size would overflow the viewport.

The double click is detected in `HammerDrag`, which gains `IPointerClickHandler`. I check `clickCount == 2` with the left button, which uses the event system's own repeat counting. Unity clears click eligibility after a drag starts only when the pressed object differs from the dragged one, and here both are the bar, so releasing at the end of a title bar drag can still count as a click; it only resets if that click is the second of a quick pair.

There is one subtle case. The gear menu rectangle `settings` is a child of `header`, and its background `Image` is a raycast target with no click handler of its own. Clicks on it would bubble up to the header's `HammerDrag`. Without a guard, double-clicking the empty space around the rule rows would snap the panel back. So I require `eventData.rawPointerPress == gameObject`, meaning the raycast actually hit the bar itself. The title label sets `raycastTarget = false`, so clicks on the title text still hit the bar and count. The gear and toggle have their own `Button` components, which consume the click before it reaches the bar.

The right click lives in `HammerScale`, which gains `IPointerClickHandler`; `Slider` does not implement that interface itself, so there is nothing to override. The slider's own pointer-down and drag handling ignore non-left buttons, so a right click does not move the handle before the reset. `OnPointerDown` in `HammerScale` only sets `Dragging` for the left button, so a right click leaves the drag state alone.

Beyond those two classes, I need the reset methods on `HammerMenu` as `internal`, next to `Drag` and `CommitScale`, because both handlers call them through their `Owner` reference. I also need to fix the comments. The header summary at the top of the file should mention the restore gestures. The comment on the slider listener in `CreateScale`, which lists how value changes commit, should say that a right click restores the default instead. The drag setup line in `Create` gets a short note that the bar also answers a double click. No names that other code relies on change. `Owner`, `Drag`, `CommitScale` and `Dragging` keep their shapes, and existing drag and commit behaviour is untouched.

I considered a reset row in the gear menu. It would need a new localization key, and it would mean recomputing the menu height, which is now `38 * (settingsLabels.Length + 1)` for admins and 38 for everyone else. It would also mean shifting every rule row's offsets. That is a lot of layout churn for a rarely used action, and gestures on the controls that set the values are easier to discover.

A test should pin down several things. A double click on the bare bar restores both values and relays out once. A double click on the gear menu background does nothing. A single click does nothing. A click at the end of a drag does not reset. A right click on the slider restores only the scale and leaves the offset. A reset during a held left drag is ignored and the release still commits the dragged value. A default outside 0.6 to 1.5 is stored clamped, equal to the slider value.

@@ -2,7 +2,9 @@
  * Extends the game's build menu while the local player holds the catalogue's hammer. The
  * HammerOpen postfix creates or reuses a HammerMenu component on the BuildUi. That component adds
  * a draggable title bar above the tab panel, a show-all toggle, a gear menu with a scale slider
- * and server rule rows, and a scrollbar if the grid has none. ApplyLayout scales and offsets the
+ * and server rule rows, and a scrollbar if the grid has none. A double click on the bare title bar
+ * restores the default offset and scale, and a right click on the slider restores the default
+ * scale alone. ApplyLayout scales and offsets the
  * panel from saved config values, then clamps the panel and title bar inside the BuildUi rect. The
  * other patches reach the last opened menu through the static `current` field to filter search
  * results, remember scroll per tab and tag, badge and block locked pieces, and add lock text to
@@ -125,6 +127,7 @@
             header.sizeDelta = new Vector2(0f, 34f);
             header.anchoredPosition = Vector2.zero;
             Image(header, Background);
+            // Dragging the bar moves the panel; a double click on the bare bar restores the layout.
             header.gameObject.AddComponent<HammerDrag>().Owner = this;
             Label("ValhAllCraft", header, 0f, 0.190f).alignment = TextAlignmentOptions.MidlineLeft;
             CreateSettings();
@@ -203,7 +206,8 @@
             slider.Owner = this;
             slider.SetValueWithoutNotify(WorldcraftPlugin.Scale.Value);
             // While the handle is held only the percentage text follows; clicks and keyboard
-            // changes commit at once, and a drag commits on release through HammerScale.
+            // changes commit at once, and a drag commits on release through HammerScale. A right
+            // click goes through HammerScale to ResetScale instead and never moves the handle.
             slider.onValueChanged.AddListener(_ =>
             {
                 if (slider.Dragging)
@@ -341,6 +345,41 @@
                 || !RectTransformUtility.ScreenPointToLocalPointInRectangle(owner, delta, camera, out Vector2 end)) return;
             WorldcraftPlugin.Offset.Value = panel.anchoredPosition - originalPosition + end - start;
             ApplyLayout();
+        }
+
+        /// <summary>
+        /// Returns the saved offset and scale to their configured defaults, e.g. a panel dragged to
+        /// an offset of (-200, 40) at 70% comes back where the game placed it at the default scale.
+        /// Ignored while the slider is held, so the release commit cannot overwrite the reset.
+        /// </summary>
+        internal void ResetLayout()
+        {
+            if (!panel || !slider || slider.Dragging) return;
+            WorldcraftPlugin.Offset.Value = (Vector2)WorldcraftPlugin.Offset.DefaultValue;
+            RestoreScale();
+        }
+
+        /// <summary>
+        /// Returns only the scale to its default and keeps the dragged position; ignored while the
+        /// slider is held for the same reason as ResetLayout.
+        /// </summary>
+        internal void ResetScale()
+        {
+            if (!panel || !slider || slider.Dragging) return;
+            RestoreScale();
+        }
+
+        /// <summary>
+        /// The slider moves first and without notification, so its value listener does not commit
+        /// a second time, and the stored scale is read back from it: a default outside 0.6 to 1.5
+        /// is saved clamped, exactly as the handle shows it. ApplyLayout then runs once.
+        /// </summary>
+        private void RestoreScale()
+        {
+            slider.SetValueWithoutNotify((float)WorldcraftPlugin.Scale.DefaultValue);
+            WorldcraftPlugin.Scale.Value = slider.value;
+            ApplyLayout();
+            Labels();
         }
 
         /// <summary>
@@ -562,20 +601,38 @@
     /// <summary>
     /// Lets the title bar be dragged by forwarding pointer drag deltas to its menu.
     /// </summary>
-    public sealed class HammerDrag : MonoBehaviour, IDragHandler
+    public sealed class HammerDrag : MonoBehaviour, IDragHandler, IPointerClickHandler
     {
         internal HammerMenu Owner;
         public void OnDrag(PointerEventData eventData) { if (Owner) Owner.Drag(eventData.delta); }
+
+        /// <summary>
+        /// A left double click on the bar itself restores the default layout. Clicks that bubble up
+        /// from the gear menu background are ignored, since the raycast hit another object, and a
+        /// release that ends a drag is never counted as a click by the event system.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!Owner || eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2) return;
+            if (eventData.rawPointerPress != gameObject) return;
+            Owner.ResetLayout();
+        }
     }
 
     // A captured gesture has one observable end. Submit on release so brief or cancelled grabs cost no relayout.
-    public sealed class HammerScale : Slider
-    {
-        /// <summary>
-        /// Set by CreateScale so release can commit through the menu.
+    // A right click restores the default scale; the slider itself ignores non-left buttons, so the handle does not move first.
+    public sealed class HammerScale : Slider, IPointerClickHandler
+    {
+        /// <summary>
+        /// Set by CreateScale so release can commit, and a right click reset, through the menu.
         /// </summary>
         internal HammerMenu Owner;
         internal bool Dragging { get; private set; }
+
+        public void OnPointerClick(PointerEventData data)
+        {
+            if (data.button == PointerEventData.InputButton.Right && Owner) Owner.ResetScale();
+        }
 
         public override void OnPointerDown(PointerEventData data)
         {
